Each panel-initiated event type knows how many bytes one entry takes, but only as a bare number. Any code reading a group of entries must do the size arithmetic, bounds checking and slicing itself, and must remember that some types have no fixed size. Let an event type report how many bytes a given number of entries takes, and cut raw data into separate entries. It should clearly refuse variable-length types, negative counts and data that ends too early. Existing values must stay unchanged.

Today the class describes an entry's layout without helping anyone apply it. BytesPerEntry and IsVariableLength are plain properties, and the static instances fill them in, for example 3 bytes for AlarmMemorySummaryState. To turn a block of bytes into entries, a caller has to multiply the count by the size, compare that with what is left in the buffer, and copy each slice. It also has to check the variable-length flag first, and nothing on the flag says what ignoring it means.

The knowledge needed for this already sits on the instance, so the operation belongs there too. PanelInitiatedEventParser looks the type up by its id with Enumeration.FindByValue, and PanelInitiatedEventGroup carries the result, so both already have the right object at hand. The alternative is a helper beside the parser, but that would read both properties from outside and leave the rule about variable length to whoever writes the helper. I also want to leave the public setters alone: tightening them is tempting, but other code may use them and this need does not depend on it.

I split the work into two methods. GetEntriesLength answers how many bytes a count of entries occupies, which a reader also needs in order to step past a group. SplitEntries uses that answer for its bounds check and then returns one array per entry, in order. Copying rather than handing out offsets means a caller can treat byte zero of each array as the start of the entry.

Take eight bytes of data, an offset of 2 and two AlarmMemorySummaryState entries. At present the type offers only the number 3, and the caller works out the rest. With the new methods the length is 6, exactly what remains after the offset, and the result is two arrays of three bytes copied from positions 2 and 5. Ask for three entries from the same place and the length is 9 against 6 remaining, so SplitEntries throws a FormatException before copying anything.

Event log entries are the only type marked as variable length. For them a count does not determine a length, so both methods throw InvalidOperationException instead of returning a plausible but wrong answer; parsing those entries stays with the caller. A negative count gives ArgumentOutOfRangeException, and the multiplication is checked so that an absurd count overflows loudly instead of slipping past the bounds comparison. Confidence messages have a size of 0, so their length is 0 for any valid count and splitting gives one empty array per entry, which keeps the number of results equal to the count.

The change only adds instance methods, so lookup by id should behave as before, and no type's size or flag moves. The parser can adopt the methods separately. Tests should pin the two-entry example including its contents, the truncated case, data that fits exactly, a count of zero, a negative count, the zero-size type, and the refusal for event log entries from both methods.

@@ -3,8 +3,11 @@
  * class, with ids 0 through 12, each having a display name and a byte count per entry. Event log
  * entries are the only type marked as variable length, and confidence messages carry a count of
  * zero. The private constructor passes the id and name to the base class, and object initializers
- * then set the two extra properties.
+ * then set the two extra properties. Types with a fixed entry size can also give the length of a
+ * number of entries and split raw data into them.
  */
+using System;
+using System.Collections.Generic;
 using Enumerations;
 
 namespace Ixdalin.Security.Sdk._Internal.Enumerations
@@ -16,6 +19,9 @@
         /// </summary>
         public int BytesPerEntry { get; set; }
 
+        /// <summary>
+        /// When true, a count of entries does not determine their length, so they cannot be split here.
+        /// </summary>
         public bool IsVariableLength { get; set; }
 
         /// <summary>
@@ -29,6 +35,38 @@
 
         private PanelInitiatedEventTypes(int id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that entryCount entries of this type take up together.
+        /// </summary>
+        public int GetEntriesLength(int entryCount)
+        {
+            if (IsVariableLength)
+                throw new InvalidOperationException("The length of variable length entries does not follow from their count.");
+            if (entryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(entryCount));
+
+            return checked(entryCount * BytesPerEntry);
+        }
+
+        /// <summary>
+        /// Copies out entryCount entries of this type, one array each, starting at offset in data.
+        /// </summary>
+        public IReadOnlyList<byte[]> SplitEntries(byte[] data, int offset, int entryCount)
+        {
+            if (GetEntriesLength(entryCount) > data.Length - offset)
+                throw new FormatException("The data ends before the last entry.");
+
+            var entries = new List<byte[]>();
+            for (var i = 0; i < entryCount; i++)
+            {
+                var entry = new byte[BytesPerEntry];
+                Array.Copy(data, offset + i * BytesPerEntry, entry, 0, BytesPerEntry);
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         public static readonly PanelInitiatedEventTypes ConfidenceMessages = new PanelInitiatedEventTypes(0, "Confidence Messages") {BytesPerEntry = 0};
